The grid's line transparency cannot be changed. Whatever colour is assigned, major lines always get alpha 80 and minor lines alpha 30. On dark backgrounds or in exported images the grid can be too faint or too strong, and nothing can be done about it. Users should be able to set the transparency of major and minor lines separately, as MajorLineAlpha and MinorLineAlpha from 0 to 255. A later colour change must keep those settings, and a saved plot must load with them intact. Plots that never touch the new settings must look exactly as they do today.

Today the only way to style the grid is the `Color` property. Its setter takes the incoming colour and writes two derived colours into the `ChartGrid`: `Color.FromArgb(80, value)` for the major lines and `Color.FromArgb(30, value)` for the minor lines. The two alphas are literals inside the setter. Any alpha the caller passes is discarded, as the comment there says. `Enabled` and `MinorTics` both have a public property and an internal one. `Color` is the sole appearance setting, and its transparency is fixed by design rather than by configuration.

That is the gap. The `ChartGrid` obviously supports arbitrary ARGB for both kinds of line, since the setter already writes two different alphas. The `Grid` wrapper just never lets anyone choose them. Even a caller who sets a fully opaque colour gets alpha 80. The only workaround would be to reach into the internal `ChartGrid`, which outside code cannot do.

I want two integer properties, `MajorLineAlpha` and `MinorLineAlpha`, each on the usual 0 to 255 scale. The main design question is where their values live. Hard-coding them in the setter is the problem, so they become two private fields, `majorLineAlpha` and `minorLineAlpha`. Their initial values come from two named constants, `DefaultMajorLineAlpha = 80` and `DefaultMinorLineAlpha = 30`. Field initialisers run for both constructors, so a grid created with `new Grid(this)` starts with exactly the numbers the setter uses today. The `Color` setter then reads the fields instead of the literals.

That keeps the default path unchanged. For `Color = Color.Red`, the current code writes major ARGB (80, 255, 0, 0) and minor (30, 255, 0, 0). The new code, with untouched alphas, writes the same two values. Only after someone sets `MajorLineAlpha = 200` does the result differ. Setting red again then gives major (200, 255, 0, 0) and minor (30, 255, 0, 0), and switching to blue gives major (200, 0, 0, 255) with the minor line still at 30. The alpha survives the colour change, which is the point of storing it separately.

One alternative is to skip the fields and read the alpha back from `ChartGrid.MajorLineColor.A` in both the getter and the `Color` setter. I rejected that because it would quietly change today's behaviour. The owner assigns `ChartGrid` from outside, and that chart grid may carry colours with alphas other than 80 and 30. Right now the first `Color` assignment normalises them to 80 and 30. If the setter reused whatever alpha the chart grid already had, that first assignment would produce different output for existing plots. The fields keep the 80 and 30 contract for anyone who never touches the new properties.

The alpha setters clamp first and then compare. `MinorTics` compares the raw value before clamping, and its comment admits that an out-of-range value can rewrite the axes and raise the event for no change. I don't want to copy that. Each setter runs the value through a small `ClampAlpha` helper, `Math.Max(0, Math.Min(255, value))`, and does nothing if the clamped value equals the stored one. `MajorLineAlpha = 300` stores 255 and `MajorLineAlpha = -5` stores 0. Setting 300 a second time is a silent no-op.

Clamping is not just a convenience. `Color.FromArgb(int alpha, Color baseColor)` throws for alphas outside 0 to 255, so an unclamped value would throw out of a property setter. This matches `MinorTics`, which also clamps rather than throws. Validation style stays consistent within the class.

When the alpha changes, the setter recolours only its own line. It uses `Color.FromArgb(value, this.ChartGrid.MajorLineColor)` or the minor equivalent, which keeps the current RGB and swaps the alpha. No base colour needs to be stored separately, because the RGB already lives in the chart grid's colours, and the `Color` setter always writes the same RGB to both lines. After that the setter raises `PropertyChanged` for its own name and calls `SetModified()`, in the same order the `Color` setter uses.

`MajorLineAlpha` also raises a `PropertyChanged` for `Color`. The `Color` getter returns `ChartGrid.MajorLineColor`, alpha included, so a major-alpha change really does change what `Color` reads. Listeners bound to `Color` would otherwise show a stale value. `MinorLineAlpha` does not affect the `Color` getter and raises only its own name. I also reword the getter comment, which says "alpha 80 already applied", and the setter comment, which names 80 and 30 as fixed. Both become false once the alphas are configurable, so they now say the configured alphas are applied and that 80 and 30 are only the starting values.

Persistence needs care, because the stored format must not change. `GetObjectData` writes a version, the plot and the `ChartGrid`, and its comment ties those keys to the serialisation constructor. I don't add keys. The `ChartGrid` is already serialised with its two colours, and their alphas are exactly the fields' values whenever the grid was styled through these properties. So the serialisation constructor, after restoring `ChartGrid`, copies `MajorLineColor.A` and `MinorLineColor.A` back into the fields. The copy only happens when the restored chart grid is not null. That way a saved plot with major alpha 200 loads with `MajorLineAlpha` at 200, and a later `Color` change on the loaded plot keeps it. Old streams need no new key and load as before.

This has one consequence I accept. A saved grid whose colours were never set through `Color` comes back with fields equal to whatever alphas the chart grid held. It does not reset to 80 and 30. That is arguably more correct, since the fields then describe what is on screen. It only matters for streams where the owner never styled the grid, which is probably rare because the owner most likely sets a colour right after assigning the chart grid. That assumption still has to be checked against the plot code.

The new properties get `[Browsable(false)]`, like `Color`. The display-name and description attributes the other properties use point at resource entries that don't exist for these names, and I don't want the property grid to show untranslated raw names. Because the automation interface lists only `Enabled` and `MinorTics`, the properties are not exposed over automation. Adding them there means changing that interface, which is a separate step. Callers that read or write `Enabled`, `MinorTics` or `Color` see no difference.

There is an edge case before the owner assigns a chart grid. With the public constructor, `ChartGrid` stays unset until the owner assigns one, and the alpha setters, like the `Color` setter, dereference it. I keep that behaviour instead of adding a special path, so the new properties fail the same way `Color` already does if used too early. In practice the owner probably assigns the chart grid right after constructing the `Grid`.

Tests should pin several things down. A fresh grid reports 80 and 30, and `Color = Red` still yields major alpha 80 and minor alpha 30. After `MajorLineAlpha = 200`, the major colour has alpha 200 with unchanged RGB, the minor colour is untouched, and a following `Color = Blue` keeps 200 and 30. Values of 300 and -5 clamp to 255 and 0, and setting the same clamped value twice raises no second event. `MajorLineAlpha` raises both its own name and `Color`, while `MinorLineAlpha` raises only its own. A serialise and deserialise round trip preserves a non-default alpha.

@@ -27,7 +27,21 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class Grid : MarshalByRefObject, IViXYPlotterGrid, ISerializable, IXYPlotterGridInternal, IDisposable, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Alpha applied to the major grid lines unless changed through <see cref="MajorLineAlpha"/>.
+    /// </summary>
+    private const int DefaultMajorLineAlpha = 80;
+
+    /// <summary>
+    /// Alpha applied to the minor grid lines unless changed through <see cref="MinorLineAlpha"/>.
+    /// </summary>
+    private const int DefaultMinorLineAlpha = 30;
+
     private XYPlot xyplot;
+
+    private int majorLineAlpha = DefaultMajorLineAlpha;
+
+    private int minorLineAlpha = DefaultMinorLineAlpha;
 
     /// <inheritdoc cref="IViXYPlotterGrid.Enabled"/>
     bool IViXYPlotterGrid.Enabled
@@ -137,6 +151,14 @@
         // ChartGrid is restored directly from the stream; a grid built with the public constructor
         // leaves it unset until the owner assigns one.
         this.ChartGrid = info.GetValue<ChartGrid>("ChartGrid");
+
+        // The alphas are not written separately; they are taken back from the restored line colors
+        // so that a later change of Color keeps the transparency that was saved.
+        if (this.ChartGrid is not null)
+        {
+            this.majorLineAlpha = this.ChartGrid.MajorLineColor.A;
+            this.minorLineAlpha = this.ChartGrid.MinorLineColor.A;
+        }
     }
 
     /// <summary>
@@ -154,15 +176,15 @@
     [HelpID(503451686)]
     public Color Color
     {
-        // The getter returns the major color with alpha 80 already applied, not the value that was
-        // passed in.
+        // The getter returns the major color with MajorLineAlpha already applied, not the value that
+        // was passed in.
         get => ChartGrid.MajorLineColor;
         set
         {
-            // Major lines get alpha 80 and minor lines alpha 30 over the same RGB; any alpha in
-            // the given value is replaced.
-            this.ChartGrid.MajorLineColor = Color.FromArgb(80, value);
-            this.ChartGrid.MinorLineColor = Color.FromArgb(30, value);
+            // Major lines get MajorLineAlpha and minor lines MinorLineAlpha over the same RGB; any
+            // alpha in the given value is replaced. Until the alphas are changed they are 80 and 30.
+            this.ChartGrid.MajorLineColor = Color.FromArgb(this.majorLineAlpha, value);
+            this.ChartGrid.MinorLineColor = Color.FromArgb(this.minorLineAlpha, value);
 
             OnPropertyChanged(nameof(Color));
             SetModified();
@@ -230,6 +252,60 @@
     }
 
     /// <summary>
+    /// Gets or sets the alpha (0 = transparent, 255 = opaque) of the major grid lines.
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0..255 are clamped. The RGB of the grid <see cref="Color"/> is kept; only the
+    /// transparency of the major lines changes, and later changes of <see cref="Color"/> keep it.
+    /// </remarks>
+    [Browsable(false)]
+    public int MajorLineAlpha
+    {
+        get => this.majorLineAlpha;
+        set
+        {
+            value = ClampAlpha(value);
+
+            if (this.majorLineAlpha != value)
+            {
+                this.majorLineAlpha = value;
+                this.ChartGrid.MajorLineColor = Color.FromArgb(value, this.ChartGrid.MajorLineColor);
+
+                // Color returns the major line color, so it changes together with this alpha.
+                OnPropertyChanged(nameof(MajorLineAlpha));
+                OnPropertyChanged(nameof(Color));
+                SetModified();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the alpha (0 = transparent, 255 = opaque) of the minor grid lines.
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0..255 are clamped. The RGB of the grid <see cref="Color"/> is kept; only the
+    /// transparency of the minor lines changes, and later changes of <see cref="Color"/> keep it.
+    /// </remarks>
+    [Browsable(false)]
+    public int MinorLineAlpha
+    {
+        get => this.minorLineAlpha;
+        set
+        {
+            value = ClampAlpha(value);
+
+            if (this.minorLineAlpha != value)
+            {
+                this.minorLineAlpha = value;
+                this.ChartGrid.MinorLineColor = Color.FromArgb(value, this.ChartGrid.MinorLineColor);
+
+                OnPropertyChanged(nameof(MinorLineAlpha));
+                SetModified();
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets (IXYPlotterGridInternal) a value indicating whether this <see cref="Grid"/> is enabled.
     /// </summary>
     bool IXYPlotterGridInternal.Enabled
@@ -306,4 +382,14 @@
     {
         xyplot.Instrument.SetModified();
     }
+
+    /// <summary>
+    /// Clamps an alpha value to the range a <see cref="System.Drawing.Color"/> accepts.
+    /// </summary>
+    /// <param name="value">The requested alpha.</param>
+    /// <returns>The value limited to 0..255.</returns>
+    private static int ClampAlpha(int value)
+    {
+        return Math.Max(0, Math.Min(255, value));
+    }
 }
